The styling for one ranking row is spread over four separate rank switches: the badge, the background, the border and the rank text colour. Each podium rank's look is defined in four places that have to be kept in step by hand, so changing or adding a podium style risks a rank ending up with one colour from an old look and one from a new one. Each rank's look should live in a single place, with every current output staying exactly the same: badge text, all three colour strings and the shared look for other ranks.

Right now the class decides how a row looks by asking the same question four times. RankBadge, BgColor, BorderColor and RankTextColor each hold a switch on Rank with arms for 1, 2 and 3 and a discard arm for everything else. The values for one rank are therefore scattered: rank 2's lightning icon sits in RankBadge, its "#228B5CF6" background in BgColor, its "#A855F7" border in BorderColor and its "#C084FC" text colour in RankTextColor. Nothing ties those four arms together except that they happen to match on the same integer.

That is the weakness I want to remove. Whoever retunes the second place look has to find and edit four switches, and nothing stops one of them from being missed. The same goes for the shared look: its background, border and text colour live in three discard arms, and the badge text for other ranks in a fourth. The file already has a better shape for this kind of data in RebornTags, a static dictionary keyed by an integer with one entry per case, and the rank styling should follow that.

So I want one small nested type that carries everything a rank's look consists of: the icon shown before the number, the background colour, the border colour and the rank text colour. A static dictionary maps 1, 2 and 3 to their instances, and one more static instance holds the shared look used for every rank the dictionary does not contain. A private Style property does the lookup once per access with TryGetValue, the same call and the same out-variable pattern FormatTaggedName already uses on RebornTags, falling back to the shared instance.

The four public properties then become one-liners. BgColor, BorderColor and RankTextColor just read the matching field of Style. RankBadge builds the text from the icon and the rank: if the icon is empty, it returns "#" followed by the rank, exactly as the discard arm does today; otherwise it returns the icon, a space, "#" and the rank. That reproduces "👑 #1", "⚡ #2" and "💠 #3" character for character, because each current podium badge is the icon, one space and the rank number.

I considered keeping the switches and making each return a style object instead of a string, which would at least put the values for one rank on one line. That still leaves a switch as the place where styles live, while the dictionary matches how RebornTags is written and turns the table into plain data. I also considered a tuple-valued dictionary, but four unnamed strings in a tuple are easy to put in the wrong order, and named properties on a small class make each table entry self-describing at the call sites. A record would work too, but the file otherwise sticks to plain classes with properties, so a small sealed class with a constructor fits better. The type stays private to the view model; nothing outside needs it, and no public name changes.

Keeping outputs identical is the whole point, so I check the edge cases against the present arms. A rank of 0 or a negative rank falls to the discard arm today and yields "#0" or "#-1" with the shared colours; under the new code neither key exists in the dictionary, so the shared style applies, its icon is empty and the badge is "#0" or "#-1" again. Any rank above 3 behaves the same way. No rank can throw, because TryGetValue never does and the fallback instance is always there.

Two concrete rows make the equivalence easy to see. For Rank 2 the present properties give "⚡ #2", "#228B5CF6", "#A855F7" and "#C084FC"; with the new lines the lookup finds the rank 2 entry and the four properties give those same four strings. For Rank 7 the present discard arms give "#7", "#1A0F172A", "#2238BDF8" and "#94A3B8"; after the rewrite the lookup misses, the shared instance is used, and the results are again "#7", "#1A0F172A", "#2238BDF8" and "#94A3B8".

The comment inside BgColor explains that the eight-digit values put the alpha byte first. Once BgColor is a one-liner that comment has nowhere to live, so it moves onto the table. I word it to cover every eight-digit value rather than only backgrounds, since the shared border "#2238BDF8" has eight digits as well and is just as partly transparent; the old comment only spoke of backgrounds because it sat in BgColor. The header comment at the top of the file says ranks 1 to 3 get their own styling and every other rank shares one look; that stays true, and I add that the styling is kept together in one table so the summary reflects the new structure.

The default players built in the main window set Rank 1 through 5 and rely on these properties for binding, so ranks 1 to 3 must keep their podium look and ranks 4 and 5 must keep the shared one. Since every output string is unchanged, those rows render as before. The existing tests construct a view model with only Rank and Level set and compare RankBadge and LevelText; LevelText is untouched, and RankBadge produces the same text for every rank.

Nothing about FormatTaggedName, RebornTags, LevelText, RebornText or the online dot changes. Those members do not depend on rank, and mixing them into the style type would blur what the table is for. Online state also stays independent of rank styling, as it is today.

There is a small cost in that each colour property now does a dictionary lookup instead of a switch. With three entries and a handful of rows in a ranking list this is negligible, and caching the style in a field would need invalidation whenever Rank is set, which is not worth it for a settable auto-property.

Placement matters for readability. I put the table and the Style property right after the bindable properties and before RankBadge, so anyone reading the display properties sees the data they read from just above them. The nested type itself goes at the bottom of the class after FormatTaggedName, where it stays out of the way as a plain holder of four strings.

A test should pin the equivalence down directly rather than trusting the reasoning above. A theory over ranks 1, 2, 3, 4, 0 and -1 that asserts RankBadge, BgColor, BorderColor and RankTextColor against the literal strings the switches produce today would catch any transposed field in a table entry, which is the one realistic mistake this shape allows. The existing badge cases can simply stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Presents one ranking row for binding, turning rank, level, reborn count and online state into
- * badge text, labels and color strings. Ranks 1 to 3 each get their own styling, and every other
- * rank shares one look. A static helper adds a prefix to a player name based on the reborn count.
+ * badge text, labels and color strings. Ranks 1 to 3 each get their own styling, kept together in
+ * one table so a rank's icon and colors are defined in a single place, and every other rank shares
+ * one look. A static helper adds a prefix to a player name based on the reborn count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,21 @@
         public int Reborn { get; set; }
         public bool IsOnline { get; set; }
 
-        public string RankBadge
+        // One entry per podium rank: icon, background, border and rank text color. The eight-digit
+        // values put the alpha byte first, so those colors are partly transparent.
+        static readonly Dictionary<int, RankStyle> PodiumStyles = new Dictionary<int, RankStyle>
         {
-            get
-            {
-                return Rank switch
-                {
-                    1 => "👑 #1",
-                    2 => "⚡ #2",
-                    3 => "💠 #3",
-                    _ => $"#{Rank}"
-                };
-            }
-        }
+            { 1, new RankStyle("👑", "#2806B6D4", "#00F0FF", "#00F0FF") },
+            { 2, new RankStyle("⚡", "#228B5CF6", "#A855F7", "#C084FC") },
+            { 3, new RankStyle("💠", "#20EC4899", "#EC4899", "#F472B6") }
+        };
+
+        // The look shared by every rank without its own entry; it has no icon.
+        static readonly RankStyle SharedStyle = new RankStyle("", "#1A0F172A", "#2238BDF8", "#94A3B8");
+
+        RankStyle Style => PodiumStyles.TryGetValue(Rank, out RankStyle? style) ? style : SharedStyle;
+
+        public string RankBadge => string.IsNullOrEmpty(Style.Icon) ? $"#{Rank}" : $"{Style.Icon} #{Rank}";
 
         /// <summary>
         /// A level of zero or below shows placeholder dashes instead of a number.
@@ -43,49 +46,11 @@
         public string OnlineDot => "●";
         public string OnlineDotColor => IsOnline ? "#00F5D4" : "#F43F5E";
 
-        public string BgColor
-        {
-            get
-            {
-                // These eight-digit values put the alpha byte first, so the backgrounds are partly
-                // transparent.
-                return Rank switch
-                {
-                    1 => "#2806B6D4",
-                    2 => "#228B5CF6",
-                    3 => "#20EC4899",
-                    _ => "#1A0F172A"
-                };
-            }
-        }
+        public string BgColor => Style.Background;
 
-        public string BorderColor
-        {
-            get
-            {
-                return Rank switch
-                {
-                    1 => "#00F0FF",
-                    2 => "#A855F7",
-                    3 => "#EC4899",
-                    _ => "#2238BDF8"
-                };
-            }
-        }
+        public string BorderColor => Style.Border;
 
-        public string RankTextColor
-        {
-            get
-            {
-                return Rank switch
-                {
-                    1 => "#00F0FF",
-                    2 => "#C084FC",
-                    3 => "#F472B6",
-                    _ => "#94A3B8"
-                };
-            }
-        }
+        public string RankTextColor => Style.RankText;
 
         /// <summary>
         /// Covers reborn counts 1 to 10; any other positive count gets a generated &lt;RBn&gt; tag
@@ -126,5 +91,25 @@
 
             return rawName;
         }
+
+        /// <summary>
+        /// Everything that makes up one rank's look: the badge icon (empty for none) and the
+        /// background, border and rank text color strings.
+        /// </summary>
+        sealed class RankStyle
+        {
+            public string Icon { get; }
+            public string Background { get; }
+            public string Border { get; }
+            public string RankText { get; }
+
+            public RankStyle(string icon, string background, string border, string rankText)
+            {
+                Icon = icon;
+                Background = background;
+                Border = border;
+                RankText = rankText;
+            }
+        }
     }
 }
